Resolving a specification stops at the first problem it finds. When a boolean tree has several unassigned variables, unevaluated functions or malformed values, only the leftmost one is reported. A comparison that has both a variable and a function reports only the variable. Callers have to fix one problem, retry, and find the next. Resolution should report every problem in the tree in a single message, in tree order. A tree with exactly one problem should still give exactly the same message as today.

Today `ToResolved` recurses through the tree and returns `Either<string, ResolvedSpecification>` directly from each case. For a `BooleanSpecification` it chains the two subtrees with `SelectMany`, which short-circuits. As the comment in that case says, a failing left subtree means the right subtree is never resolved. The comparison case has the same shape: the variable check returns before the function check runs. The `Either` type holds one error string, and the recursion gives up as soon as it has one, so a caller only ever learns of a single problem.

I want to keep the public signature, because callers depend on `Either<string, ResolvedSpecification>`, and move the recursion into a private `Resolve` that takes a shared `List<string>` of errors and returns an `Option<ResolvedSpecification>`. Each failure adds its message to the list and returns `None`, and the walk carries on. A boolean node resolves both sides unconditionally and combines them with `Bind`/`Map`, so it yields `None` whenever either side failed. `ToResolved` then runs `Resolve`, and if the list is non-empty it returns the messages joined with "; ". Otherwise it returns the resolved tree.

I considered keeping `Either` in the recursion and merging left values at each boolean node. With `Match` calls at every level that gets clumsy, and it rebuilds joined strings over and over. A single accumulator passed down keeps each case as short as it is now. It also yields the errors in depth-first, left-to-right order without any extra effort. `Option` avoids returning null, which keeps me clear of nullable-annotation questions. Its implicit conversion from a subclass instance works the same way the existing code already relies on for `Either`.

For comparisons, both the variable and the function check now run and each records its message. The JSON value is parsed only when neither is present, because a placeholder value next to a variable is probably not meant to be valid yet, and a parse error there would be noise. The JSON failure and the default case add their existing messages word for word. Every path that returns `None` also adds an error, so the `None` branch of the final `Match` should be unreachable. I still give it the default-case message so the method stays total. The comment in the comparison case about variables winning over functions becomes false and needs rewriting. The file header needs to say that the message lists every reason. `List<string>` needs a `System.Collections.Generic` import.

Take an AND of a comparison with variable `x` and a comparison calling function `now`. Today this gives "Specification contains unassigned variable '$x'". With the new code it gives "Specification contains unassigned variable '$x'; Specification contains unevaluated function call 'now'". A lone comparison on field `age` whose value is not valid JSON gives "Comparison on 'age' has a value that is not valid JSON", both before and after. Any tree with a single problem keeps its exact message.

Tests should cover several cases. A fully resolvable tree should come back unchanged. A single-error tree should keep today's text. A boolean with errors on both sides should list both in left-to-right order. A comparison carrying both a variable and a function name should list both and not attempt JSON parsing. A nested tree should show that errors deep on the right are no longer hidden by a failure on the left.

@@ -1,8 +1,10 @@
 /*
- * Converts a specification tree into its resolved form, or returns a message saying why it cannot.
+ * Converts a specification tree into its resolved form, or returns a message listing every reason
+ * it cannot, in tree order and joined with "; ".
  * True, False and boolean nodes map to their resolved counterparts. A comparison must have no
  * variable and no function name, and its value must parse as JSON.
  */
+using System.Collections.Generic;
 using LanguageExt;
 
 namespace Renbevia.Modules.Specification;
@@ -11,6 +13,20 @@
 {
     public static Either<string, ResolvedSpecification> ToResolved(this SpecificationBase specification)
     {
+        var errors = new List<string>();
+        var resolved = Resolve(specification, errors);
+        if (errors.Count > 0)
+        {
+            return string.Join("; ", errors);
+        }
+
+        return resolved.Match<Either<string, ResolvedSpecification>>(
+            Some: r => r,
+            None: () => $"Cannot resolve specification of type {specification.GetType().Name}");
+    }
+
+    private static Option<ResolvedSpecification> Resolve(SpecificationBase specification, List<string> errors)
+    {
         switch (specification)
         {
             case TrueSpecification:
@@ -18,20 +34,29 @@
             case FalseSpecification:
                 return ResolvedFalseSpecification.INSTANCE;
             case BooleanSpecification booleanSpecification:
-                // SelectMany on Either short-circuits: if the left subtree gives an error, the
-                // right subtree is never resolved and the left message is returned.
-                return booleanSpecification.LeftSpecification.ToResolved().SelectMany(left =>
-                    booleanSpecification.RightSpecification.ToResolved(),
-                    (left, right) => (ResolvedSpecification)new ResolvedBooleanSpecification(left, right, booleanSpecification.SpecOperator));
+                // Both subtrees are always resolved so that errors from the right side are
+                // collected even when the left side already failed.
+                var left = Resolve(booleanSpecification.LeftSpecification, errors);
+                var right = Resolve(booleanSpecification.RightSpecification, errors);
+                return left.Bind(l => right.Map(r =>
+                    (ResolvedSpecification)new ResolvedBooleanSpecification(l, r, booleanSpecification.SpecOperator)));
             case ComparisonSpecification comparisonSpecification:
-                // Variables are checked before functions, so a comparison that has both reports
-                // the variable.
+                // A comparison may report both an unassigned variable and an unevaluated function;
+                // its value is only parsed when neither is present.
+                var unresolved = false;
                 if (comparisonSpecification.Variable != null)
                 {
-                    return $"Specification contains unassigned variable '${comparisonSpecification.Variable}'";
-                } else if (comparisonSpecification.FunctionName != null)
+                    errors.Add($"Specification contains unassigned variable '${comparisonSpecification.Variable}'");
+                    unresolved = true;
+                }
+                if (comparisonSpecification.FunctionName != null)
                 {
-                    return $"Specification contains unevaluated function call '{comparisonSpecification.FunctionName}'";
+                    errors.Add($"Specification contains unevaluated function call '{comparisonSpecification.FunctionName}'");
+                    unresolved = true;
+                }
+                if (unresolved)
+                {
+                    return Option<ResolvedSpecification>.None;
                 }
 
                 try
@@ -42,10 +67,12 @@
                 }
                 catch (Newtonsoft.Json.JsonException)
                 {
-                    return $"Comparison on '{comparisonSpecification.FieldName}' has a value that is not valid JSON";
+                    errors.Add($"Comparison on '{comparisonSpecification.FieldName}' has a value that is not valid JSON");
+                    return Option<ResolvedSpecification>.None;
                 }
             default:
-                return $"Cannot resolve specification of type {specification.GetType().Name}";
+                errors.Add($"Cannot resolve specification of type {specification.GetType().Name}");
+                return Option<ResolvedSpecification>.None;
         }
     }
 }
